The guide lookup on the bill edit form is limited to the POS of the sheet's store, but that limit is only worked out when a sheet's details are read. If the user then picks another store, the lookup still offers the guides of the old one, so a bill can be saved with a guide from the wrong shop. The lookup should follow the store of the sheet on screen, however the form was opened. With no store, or a store without a POS, it should list nobody, on new sheets too. A guide already chosen stays untouched.

The guide lookup gets its restriction from one string, the `WhereSql` on `txt_Guide`, which is built from the `PosID` field. At present that happens only at the tail of `ReadDetail`: the field is set back to 0, the current row of `bsMain` is taken, its `StoID` is matched to a POS if it has one, and the clause is written. So the restriction is a snapshot taken when details are read, while the store is a value on the row that can change afterwards.

A concrete case shows the gap. Say store 5 belongs to POS 2 and store 8 to POS 3. Opening a sheet for store 5 leaves the clause as "where PosID = 2 and IsDeleted = 0 and Code like '%##%'". If the store on that sheet becomes 8, nothing in these lines runs again, so the clause still says 2 and the user picks from the wrong shop's guides. If the store is emptied, the clause also still says 2, although a sheet read without a store gets 0.

There is a second side to it. The constructor without arguments only runs `InitializeComponent` and `InitData`, and the one taking a row and a detail table ends with `Copy`. Neither calls `ReadDetail` itself. Whether `Copy` gets there through the base class I would have to check, but the blank form most likely shows a lookup with whatever clause the designer gave it. A rule that holds only for some ways of opening the form is hard to rely on, so I want every constructor to end in the same state.

The natural signal is `CurrentItemChanged` on `bsMain`. It is raised both when the binding source moves to another row and when a value on the current row changes, and those are exactly the two moments at which the store on screen can differ from the one last matched. I could instead handle the value change of the store editor, but I would be tying the filter to one control, and a store filled in by code or by moving to another sheet would slip past. Listening to the data covers all of these with one subscription.

That event is raised for any column, so typing a remark or changing an amount would trigger it as well. Rewriting the lookup's clause each time would be wasteful, and possibly worse if the lookup reacts to the assignment. I therefore remember the store text the filter was last built for, in `GuideStoID`, and do nothing when the row's store is the same. It starts as null rather than an empty string on purpose: a new sheet with no store yields an empty string, which differs from null, so the first pass still sets the clause with `PosID` 0.

The matching itself stays the way it is and moves into its own method, `ApplyGuideFilter`, which takes the row. `ReadDetail` calls it unconditionally, because freshly read details should always lead to a fresh match, as they do now. The event path goes through `RefreshGuideFilter`, which makes the comparison first. `GuideStoID` is stored after the clause has been written, so if the match throws, the store does not count as handled and the next change tries again.

With the values above, the new lines behave like this. Reading the sheet for store 5 gives `PosID` 2 and remembers "5". Changing the store to 8 raises the event, "8" differs from "5", and the clause becomes "where PosID = 3" with the rest as before. Changing a remark afterwards compares "8" with "8" and returns. Emptying the store gives an empty string, the field goes back to 0 and the lookup lists nobody.

Clearing and merging the dataset can leave `bsMain` without a current row for a moment, and the event can fire then. `RefreshGuideFilter` returns in that case and keeps the last filter, since there is no sheet whose store could be followed. I do not put that guard into `ApplyGuideFilter`, because `ReadDetail` without a current row fails on reading the store today, and hiding that is not part of this change.

I subscribe at the end of each constructor, after its loading step, so the intermediate states while the form fills itself do not cause needless matching. Because loading has already happened by then, `FollowStore` also refreshes once right after subscribing; where `ReadDetail` has already matched the same store, that call returns at the comparison. The constructor signatures stay as they are, which matters because forms in this program are created through them, and `ReadDetail` is also called elsewhere with a `SheetID` taken from a row.

One thing I leave alone deliberately is the guide already entered on the sheet. After a store change it may belong to the old store, but emptying a field the user filled in is a stronger step than narrowing a list, and it would also alter sheets that are merely being corrected. The user sees the right choices on the next lookup, and nothing in the new methods writes to the row.

A test should open a sheet for one store, change `StoID` on the current row, and check that `WhereSql` carries the other store's POS; then set it to `DBNull.Value` and expect "PosID = 0". It should also cover a blank form and one built from a copied row, and check that changing another column leaves the clause as it is. Two things need trying in the running form: that the store editor pushes its value into the row when the user picks one, and that the lookup reads `WhereSql` each time it opens.

@@ -22,10 +22,15 @@
     {
         private DataSet dsPos = new DataSet();
         /// <summary>
-        /// Stays 0 when the sheet has no store or no POS matches; the guide filter then uses PosID
+        /// Is 0 when the sheet has no store or no POS matches; the guide filter then uses PosID
         /// = 0.
         /// </summary>
         private int PosID = 0;
+        /// <summary>
+        /// Store text the guide filter was last built for. Null until the first match, so that a
+        /// sheet without a store (empty text) still gets its filter set once.
+        /// </summary>
+        private string GuideStoID = null;
         private BindingSource bsDetailHistory = new BindingSource();
         private IContainer components = null;
 
@@ -33,6 +38,7 @@
         {
             InitializeComponent();
             InitData();
+            FollowStore();
         }
 
 
@@ -51,6 +57,7 @@
             this.ds.Merge(ds);
             bsMain.Position = bs.Position;
             ReadDetail();
+            FollowStore();
         }
 
         //根据单号查询单据
@@ -59,6 +66,7 @@
             InitializeComponent();
             InitData();          
             ReadHeader(SheetID);
+            FollowStore();
         }
 
         /// <summary>
@@ -71,6 +79,7 @@
             InitializeComponent();
             InitData();
             Copy(drvMain, dtDetail);
+            FollowStore();
         }
 
         /// <summary>
@@ -91,10 +100,51 @@
                 where BDT_SaleSendSizeSheet_Pay.SheetID={0}", sheetNo);
             ds.Merge(da.DataSetLoad(User.HostName, "BDT_SaleSendSizeSheet_Pay", sqlRest));
 
-            // Reset so a previously read sheet's POS is not carried over.
+            // Matched on every read, even when the store is the same as before.
+            ApplyGuideFilter((DataRowView)bsMain.Current);
+        }
+
+        /// <summary>
+        /// 导购选择范围跟随当前单据的门店变化
+        /// </summary>
+        private void FollowStore()
+        {
+            bsMain.CurrentItemChanged += new EventHandler(GuideFilter_CurrentItemChanged);
+            // The sheet is already loaded here, so its store has to be matched without an event.
+            RefreshGuideFilter();
+        }
+
+        private void GuideFilter_CurrentItemChanged(object sender, EventArgs e)
+        {
+            RefreshGuideFilter();
+        }
+
+        /// <summary>
+        /// 门店与上次匹配时不同才重新设置导购过滤条件
+        /// </summary>
+        private void RefreshGuideFilter()
+        {
+            DataRowView drv = bsMain.Current as DataRowView;
+
+            // There is no current row while the dataset is being cleared or refilled.
+            if (drv == null)
+                return;
+
+            // The event is raised for every column; only another store needs a new match.
+            if (drv["StoID"].ToString() == GuideStoID)
+                return;
+
+            ApplyGuideFilter(drv);
+        }
+
+        /// <summary>
+        /// 根据单据门店匹配POS，并设置导购过滤条件
+        /// </summary>
+        /// <param name="drv"></param>
+        private void ApplyGuideFilter(DataRowView drv)
+        {
+            // Reset so the POS of the previous sheet or store is not carried over.
             PosID = 0;
-
-            DataRowView drv = (DataRowView)bsMain.Current;
 
             if (drv["StoID"] != DBNull.Value && drv["StoID"].ToString() != "")
             {
@@ -105,6 +155,8 @@
             }
 
             txt_Guide.SDI.SMI.WhereSql = "where PosID = " + PosID + " and IsDeleted = 0 and Code like '%##%'";
+            // Remembered only once the filter is in place, so a failed match is tried again.
+            GuideStoID = drv["StoID"].ToString();
         }
     }
 }
